The shooting-range tests mostly look at a target after the trigger is pulled. They do not check that the target was intact beforehand, and for bottles, spider, barrel, crawler and machine box they never check what the shot cost. A pistol that burned two rounds per press, or a crawler that started out splashed, would pass. Make each of those shots account for exactly one round, in the magazine and on the HUD, and prove that the hit caused the change. Also cover firing the very last round and pressing again too early over several shots. Keep every existing check.

The tests for bottles, spider, barrel, crawler plate and machine box all work the same way: turn the view, press Mouse0, then look at the object. What they verify is the end state of the target. Two things stay unchecked on the way there: whether the target was in a different state before the press, which only the machine box test reads, and whether the press was one ordinary shot as far as the pistol is concerned.

The crawler is the clearest case. Its only check is that /Assel has a childCount of 1 after the shot. If the object started with one child and the bullet missed, the count would still be 1 and the test would pass. With the count read on both sides of the press, that same start fails at once, because the check before the shot expects 0 and gets 1. An object that starts at 0 and ends at 1 passes, and then the shot really is what made the difference.

The cost of a shot is the second gap. Suppose a press took two rounds from a magazine of 18. The beer bottle would still shatter, its label would still vanish and the deletion list would still read correctly, so the bottle test would pass with the magazine at 16. Comparing the magazine before and after the press expects 17, finds 16 and fails. The same comparison catches a press that is swallowed because the pistol is not ready: the magazine stays where it is, and the failure says so directly instead of surfacing later as a missing splash.

I therefore want one helper that means "one shot". It remembers Pistole.schüsse, presses Mouse0, expects one round less and expects the HUD text to match the new value. Using the difference instead of a fixed number lets it work wherever a test happens to be in its magazine. That matters in the machine box test, where one hit is already counted after LeftControl and I do not want to assume what that key does to the magazine.

The alternative is to write the counter checks out in each test with literal numbers such as 17, 16 and 15. That repeats the same lines for every shot and ties each test to the number of shots before it, so inserting one more target would shift all later values. The relative form has no such coupling. One absolute number is still useful, so that the HUD is compared with something other than the pistol's own field, and I put it in the test that is about counting.

The helper deliberately leaves turning and waiting to the tests. The first shots today come straight after the view turns, while later ones wait half a second. Folding a wait into the helper would let time pass before the first shots, and a moving target could then end up somewhere else. Keeping the waits visible also shows which shots depend on the pistol becoming ready again.

It also leaves the inventory alone. A test that picks up only the pistol has no 9 mm entry, and I have not established what howMany returns for an item that is absent. The check that shots leave the reserve untouched belongs in a test where the rounds are known to have been picked up, so it goes there.

For the bottles I add a second helper on top of the first. It requires the shards to be inactive and ShootableObject to be present, shoots, requires the shards to be active, lets one frame pass and requires the component to be gone. The frame is needed because destroyed components disappear only at its end, and that explanation moves along with the wait. Today only the beer bottle has its component checked afterwards, so the wine bottle gains that check. The label check stays with the beer bottle alone, since I have no grounds for expecting a label on the other one, and it gets a counterpart before the shot.

The deletion list is compared once, after both bottles. I keep that comparison and add one between the two shots, expecting the pistol, the rounds and the beer bottle. If both bottles were recorded together, or the first only when the second breaks, the final list could look right and hide it. The intermediate comparison pins each entry to its own shot.

Barrel and crawler share the splash pattern, so they share a helper that expects no children before the shot and one after it. For the barrel, the existing check that child 0 is named Spritzer(Clone) stays, because the count alone does not say what was spawned. An empty barrel is also what that name check already suggests, since a newly parented object normally goes to the end of the child list. The spider is different: its Spritzer is a child that gets activated and its Spider component goes away, so it keeps its own lines and gains the two checks on its state before the shot.

The empty pistol test ends by reading schuessmoeglich, with a comment that the dry click does not block later shots. The transition between the two behaviours has no case: one round in the magazine and nothing in reserve. An off-by-one in the empty check, treating 1 as empty, would click instead of firing and go unnoticed there. The new case sets schüsse to 1 and expects the hyena to lose 31.04, which is 40 × (50 − 11.2) / 50 for a target 11.2 ahead. The magazine and HUD must then stand at 0.

After half a second the same case presses again. Now the hyena's HP must stay put, the sound must start with Klick and the counter must still show 0, not −1. I read the HP again just before this press, so anything that happens to it during the wait cannot blur the comparison. With no rounds picked up, the question of when a reload starts does not arise, which keeps the case about the boundary alone.

The counting case fires three times towards the barrel and presses once more immediately after each shot. The early press must leave the magazine unchanged every time, which shows that readiness is withdrawn after each shot and not only the first. The reserve must equal its starting value throughout. At the end the HUD must read 15, which rests on a full magazine of 18. That is the one absolute assumption in the case, and a different starting load would show up there.

Some of the new preconditions describe how the scene starts: inactive shards, an inactive spider splash, and barrel and crawler without children. They are probably true, since the checks after each hit make little sense otherwise, but the first run has to confirm them. If one fails, the corresponding check after the shot was proving nothing, which is worth knowing. Nothing in the game changes, and every check that exists today survives, either where it is or inside a helper that its test calls.

@@ -47,6 +47,39 @@
     /// </summary>
     Schusswaffe Pistole => gc.playerScript.schusswaffe;
 
+    /// <summary>
+    /// Presses the trigger once and checks that it was one shot: one round less in the magazine, and the HUD
+    /// in step with it. Turning and waiting are left to the test.
+    /// </summary>
+    void Schiesse()
+    {
+        var magazin = Pistole.schüsse;
+        Host.Run("key Mouse0");
+        Assert.Equal(magazin - 1, Pistole.schüsse);
+        Assert.Equal(Pistole.schüsse.ToString(), Text("/Canvas/gameOverlays/weaponUI/Schuss"));
+    }
+
+    /// <summary>Shoots the whole bottle ahead and checks that this shot is what shatters it.</summary>
+    void Zerschiesse(string flasche)
+    {
+        Assert.False(Host.Find("/" + flasche + "/Scherben").activeSelf);
+        Assert.NotNull(Host.Find("/" + flasche).GetComponent<ShootableObject>());
+        Schiesse();
+        Assert.True(Host.Find("/" + flasche + "/Scherben").activeSelf);
+        // Destroyed objects and components are removed only at the end of the frame, so one frame
+        // passes before checking them.
+        Host.Frames(1);
+        Assert.Null(Host.Find("/" + flasche).GetComponent<ShootableObject>());
+    }
+
+    /// <summary>Shoots the clean target ahead and checks that this shot puts one splash under it.</summary>
+    void Bespritze(string ziel)
+    {
+        Assert.Equal(0, Host.Find("/" + ziel).transform.childCount);
+        Schiesse();
+        Assert.Equal(1, Host.Find("/" + ziel).transform.childCount);
+    }
+
     [Fact]
     public void AShotShowsTheTargetAndLowersItsHpByDistance()
     {
@@ -87,6 +120,24 @@
     }
 
     [Fact]
+    public void TheLastRoundStillFiresAndOnlyThenThePistolClicks()
+    {
+        ZumStand(1, "Pistole");
+        // One round in the magazine and none in the inventory.
+        Pistole.schüsse = 1;
+        float hp = Npc("Hyäne").HP;
+        Schiesse();
+        // 40 × (50 − 11.2) / 50, the same as from a full magazine.
+        Assert.Equal(hp - 31.04f, Npc("Hyäne").HP, 1);
+        Host.Wait(0.5f);
+        hp = Npc("Hyäne").HP;
+        Host.Run("key Mouse0");
+        Assert.Equal(hp, Npc("Hyäne").HP);
+        Assert.StartsWith("Klick", gc.GetComponent<AudioSource>().lastPlayed.name);
+        Assert.Equal("0", Text("/Canvas/gameOverlays/weaponUI/Schuss"));
+    }
+
+    [Fact]
     public void ReloadingTakesEighteenFromTheRoundsOrAllThatAreLeft()
     {
         ZumStand(2, "Pistole");
@@ -107,6 +158,27 @@
     }
 
     [Fact]
+    public void EveryShotTakesOneRoundFromTheMagazineAndNoneFromTheInventory()
+    {
+        ZumStand(2, "Pistole");
+        var vorrat = gc.inventar.howMany("9 mm");
+        // Towards the barrel, away from the hyena.
+        Host.Run("look -45 0");
+        for (int i = 0; i < 3; i++)
+        {
+            Schiesse();
+            // Pressed again at once, the pistol is not ready and keeps its rounds.
+            var magazin = Pistole.schüsse;
+            Host.Run("key Mouse0");
+            Assert.Equal(magazin, Pistole.schüsse);
+            Assert.Equal(vorrat, gc.inventar.howMany("9 mm"));
+            Host.Wait(0.5f);
+        }
+        // Three shots from a full magazine of 18.
+        Assert.Equal("15", Text("/Canvas/gameOverlays/weaponUI/Schuss"));
+    }
+
+    [Fact]
     public void AClubSwingDamagesTheTargetOnceUntilReady()
     {
         ZumStand(3, "Knüppel");
@@ -133,17 +205,14 @@
     {
         ZumStand(2, "Pistole");
         Host.Run("look 22.5 0");
-        Host.Run("key Mouse0");
-        Assert.True(Host.Find("/Bierflasche/Scherben").activeSelf);
-        // Destroyed objects and components are removed only at the end of the frame, so one frame
-        // passes before checking them.
-        Host.Frames(1);
+        Assert.NotNull(Host.Find("/Bierflasche/Etikett"));
+        Zerschiesse("Bierflasche");
         Assert.Null(Host.Find("/Bierflasche/Etikett"));
-        Assert.Null(Host.Find("/Bierflasche").GetComponent<ShootableObject>());
+        // The first bottle is recorded by its own shot, before the second one breaks.
+        Assert.Equal(new[] { "Pistole", "9 mm", "Bierflasche" }, gc.speichern.toDelete);
         Host.Run("look 45 0");
         Host.Wait(0.5f);
-        Host.Run("key Mouse0");
-        Assert.True(Host.Find("/Weinflasche/Scherben").activeSelf);
+        Zerschiesse("Weinflasche");
         // The list holds both picked-up items and both bottles in the order they were removed.
         Assert.Equal(new[] { "Pistole", "9 mm", "Bierflasche", "Weinflasche" }, gc.speichern.toDelete);
     }
@@ -170,19 +239,20 @@
     {
         ZumStand(2, "Pistole");
         Host.Run("look -22.5 0");
-        Host.Run("key Mouse0");
+        Assert.False(Host.Find("/Zielspinne/Spritzer").activeSelf);
+        Assert.NotNull(Host.Find("/Zielspinne").GetComponent<Spider>());
+        Schiesse();
         Assert.True(Host.Find("/Zielspinne/Spritzer").activeSelf);
         Host.Frames(1);
         Assert.Null(Host.Find("/Zielspinne").GetComponent<Spider>());
         Host.Run("look -22.5 0");
         Host.Wait(0.5f);
-        Host.Run("key Mouse0");
+        Bespritze("Wasserfass");
         // The barrel shows its hit as a spawned splash clone under it.
         Assert.Equal("Spritzer(Clone)", Host.Find("/Wasserfass").transform.GetChild(0).name);
         Host.Run("look 90 0");
         Host.Wait(0.5f);
-        Host.Run("key Mouse0");
-        Assert.Equal(1, Host.Find("/Assel").transform.childCount);
+        Bespritze("Assel");
     }
 
     [Fact]
@@ -205,7 +275,7 @@
         // The box already counts one hit after LeftControl, and the pistol shot adds the second,
         // which awards 15 EP.
         Assert.Equal(1, tb.treffer);
-        Host.Run("key Mouse0");
+        Schiesse();
         Host.Wait(3);
         Assert.Equal(2, tb.treffer);
         Assert.Equal("15 EP", gc.canvas1.ep.text.text);
